The jewel icon's enhance label shows only "+N", colored by whether the jewel has reached its maximum. The maximum itself never appears. Screens that show enhancement progress, such as the enhance popup, can't tell the player how far a jewel can still go without adding a label of their own. I want an opt-in option, settable on the prefab or from code, that shows the label as "+N/Max" for both data-table and owned jewels. The colors stay the same. With the option off, the label must look exactly as it does today.

The icon has two ways of filling itself. InitByDataID works from a static jewel data row, and InitByIID works from an owned jewel. Each one has its own copy of the enhance-label logic. The label is activated only when the enhance level is above zero. It then gets one of two color tags: "[FFC32BFF]" when the level is below the maximum, and "[4CFF2BFF]" when it is at or above it. The text is the tag, a plus sign, the level and the closing "[-]". Apart from the first text assignment, the only difference between the copies is the maximum they compare against. The data path uses iData.UpgradeLevel_Max and the owned path uses itemClient.EnhanceMaxLevel.

So the icon already knows the maximum, and it uses it only to choose a color. A player looking at "+3" in yellow knows the jewel isn't capped but has no idea whether 4 or 14 more steps remain. The feature is to let the label say "+3/5" when a screen wants that. It has to be opt-in, because every existing icon in the hole infos, the simple info and the enhance popup's material slots should keep today's compact "+3".

The obvious alternative is to add the "/Max" branch to both copies in place. That would mean four text-building branches spread over two methods, and any later tweak would need two matching edits. The duplication is the awkward part. So I'm pulling the label into one private pair of helpers. SetEnhanceLevel takes a level and a maximum, remembers them in two new fields, and calls RefreshEnhanceLabel. RefreshEnhanceLabel does the null check, the activation, the color choice and the text. Each init path then reduces to a single call that passes its own maximum, and the comment next to the owned call still notes that it uses EnhanceMaxLevel rather than the table's value.

Remembering the level and maximum lets the option be changed after an icon has already been drawn. The public property ShowEnhanceMaxLevel wraps a serialized bool, so a prefab can turn it on in the inspector and code can flip it at runtime. When the value really changes and a positive level is stored, the setter redraws the label straight away. I considered having the setter require a fresh Init call instead. But the enhance popup keeps live icon references, and it's easy to toggle before or after filling them, so redrawing is the less surprising contract. The setter touches the label only when a level above zero is stored. Flipping it on an icon that hasn't been initialized, or one that was emptied, therefore never activates or deactivates the label behind the caller's back.

InitEmpty has to clear the stored level and maximum to zero. Otherwise an icon that went from a +4 jewel to empty would keep 4 in memory. A later toggle of the option would then reactivate a label that InitEmpty had hidden. Clearing them also covers the failed-lookup fallbacks, since both Init methods call InitEmpty(null) when their lookup returns null. InitEmpty still deactivates the label directly, as it does now.

One line in the data path goes away without any visible effect. Under "장비 강화 수치" it sets the text to "+" followed by jewelItemID % 100. Either branch of the following if/else replaces that text before anything else reads it, as the existing comment says. It is dead work, and the shared helper doesn't reproduce it. The Korean comment moves into the helper above the line that now builds the text. The comment about which tag is used below and at the maximum moves there too, reworded to match the single color-choice expression.

The color-tag strings become two private constants so the helper doesn't repeat literals. Their values are exactly the two tags used today, so the markup sent to the label is unchanged character for character. With the option off, the text is built from the tag, "+", the level and "[-]", the same four pieces in the same order as now. Text.Str is probably a params concatenator, since it is already called with both two and four arguments. With the option on, it gets six pieces: the tag, "+", the level, "/", the maximum and "[-]".

Here is an example with enhance level 3 and maximum 5. Today's label reads "[FFC32BFF]+3[-]" and is active. With the option off, the new code gives the same text. With it on, the label reads "[FFC32BFF]+3/5[-]". At level 5 with maximum 5, today's text is "[4CFF2BFF]+5[-]". The new code gives the same with the option off and "[4CFF2BFF]+5/5[-]" with it on, because the comparison is still strictly less-than. At level 0 the label is deactivated in every case and its text isn't touched, which matches the current guarded blocks.

There is one edge case I need to choose deliberately: a maximum of zero or below, which could come from a table row with no upgrade cap. Today such a jewel at level 2 falls into the else branch because 2 is not less than 0, so it gets the at-max tag. I keep that color choice. But "+2/0" would be nonsense, so the "/Max" form is used only when the maximum is above zero. In that case the label falls back to "+2" with the at-max tag even when the option is on.

Both init paths keep their current ordering. The enhance label is still set after the lock marker and before the badge, and the star grade, icon, lock and badge handling are untouched. The old blocks skipped everything when _itemEnhanceLv was null. The helper checks for null itself and returns early, so prefabs without a label keep working. The only difference is that the level and maximum are remembered regardless, which is harmless because nothing reads them except the option setter and the label refresh.

A type question still has to be checked. The helper takes int for both level and maximum. EnhanceLevel, UpgradeLevel_Max and EnhanceMaxLevel are probably int or a narrower integer type, given that they are compared with 0 and with each other and passed to Text.Str. A narrower type widens implicitly. If any of them turns out to be long, the call would need a cast, and that should be confirmed when building.

Callers are unaffected. UIGameJewelHoleIconInfo and UIGameJewelHoleSimpleInfo call InitByDataID(parentUI, jewelID) and InitByIID(parentUI, jewelIdx). UIGameJewelItemSimpleInfo also calls InitEmpty(). UIPopupJewelItemEnhance calls InitByIID(gameObject, _jewelItemIdx) and holds an array of these icons for materials. None of these signatures change, the serialized bool defaults to false, and so every existing prefab and caller renders exactly as before. IsEmpty, OnClick_JewelItem and the "onClickJewelItemIcon" message are not involved.

A test should pin down the text for levels 3 and 5 against a maximum of 5 with the option both off and on, using the strings above. It should also check that level 0 leaves the label inactive whatever the option says. A fourth case would be a maximum of 0 at level 2 with the option on, which should still give "[4CFF2BFF]+2[-]". A fifth would toggle the option after InitByIID on a +3 owned jewel and expect the text to switch without re-initializing. Finally, after InitEmpty, toggling should leave the label hidden.

@@ -13,6 +13,10 @@
     [SerializeField] private GameObject		_goLock			= null;
     [SerializeField] private UILabel		_itemEnhanceLv	= null;
     [SerializeField] private GameObject		_goBadge		= null;
+    [SerializeField] private bool			_showEnhanceMax	= false;
+
+	private const string	ENHANCE_COLOR_NOT_MAX	= "[FFC32BFF]";
+	private const string	ENHANCE_COLOR_MAX		= "[4CFF2BFF]";
 
     private GameObject		_parentUI   = null;
 	/// <summary>
@@ -20,7 +24,37 @@
 	/// </summary>
 	private bool			_empty		= false;
 
+	/// <summary>
+	/// Enhance level and maximum last shown, kept so the label can be redrawn when the
+	/// max-level option changes. Both are reset to 0 by InitEmpty.
+	/// </summary>
+	private int				_enhanceLevel		= 0;
+	private int				_enhanceMaxLevel	= 0;
+
 	public bool IsEmpty { get { return _empty; } }
+
+	/// <summary>
+	/// When true, the enhance-level label also shows the maximum level, as in "+3/5".
+	/// Changing it redraws the label of an icon that already shows an enhance level.
+	/// </summary>
+	public bool ShowEnhanceMaxLevel
+	{
+		get { return _showEnhanceMax; }
+		set
+		{
+			if (_showEnhanceMax == value)
+			{
+				return;
+			}
+
+			_showEnhanceMax = value;
+
+			if (_enhanceLevel > 0)
+			{
+				RefreshEnhanceLabel();
+			}
+		}
+	}
 
 	public void InitEmpty(GameObject parentUI = null)
 	{
@@ -43,6 +77,9 @@
         {
 			_goLock.SetActive(false);
         }
+
+		_enhanceLevel		= 0;
+		_enhanceMaxLevel	= 0;
 
 		if (null != _itemEnhanceLv)
 		{
@@ -85,28 +122,8 @@
 			_goLock.SetActive(false);
         }
 
-        if (null != _itemEnhanceLv)
-        {
-            // The label is hidden at enhance level zero and shown for any higher level.
-            _itemEnhanceLv.gameObject.SetActive(iData.EnhanceLevel > 0);
-
-			if ( iData.EnhanceLevel > 0 )
-			{
-                // 장비 강화 수치
-                _itemEnhanceLv.text = Text.Str("+", jewelItemID % 100);
-				// Whichever branch runs replaces the text just set. Below the maximum upgrade
-				// level one color tag is used, and at or above it another is used; for example,
-				// level 3 of max 5 takes the first tag.
-				if ( iData.EnhanceLevel < iData.UpgradeLevel_Max )
-				{
-					_itemEnhanceLv.text = Text.Str("[FFC32BFF]", "+", iData.EnhanceLevel, "[-]");
-				}
-				else
-				{
-					_itemEnhanceLv.text = Text.Str("[4CFF2BFF]", "+", iData.EnhanceLevel, "[-]");
-				}
-			}            
-        }
+        // Data-table jewels measure enhancement against the table's upgrade maximum.
+        SetEnhanceLevel(iData.EnhanceLevel, iData.UpgradeLevel_Max);
 
         if (null != _goBadge)
 		{
@@ -144,26 +161,9 @@
             _goLock.SetActive(1 == itemClient.IsLock);
         }
 
-        if (null != _itemEnhanceLv)
-        {
-            _itemEnhanceLv.gameObject.SetActive(itemClient.EnhanceLevel > 0);
-
-			if ( itemClient.EnhanceLevel > 0 )
-			{
-                // 장비 강화 수치
-                _itemEnhanceLv.text = Text.Str("+", itemClient.EnhanceLevel);
-				// For owned items the comparison uses EnhanceMaxLevel rather than the data table's
-				// upgrade maximum.
-				if ( itemClient.EnhanceLevel < itemClient.EnhanceMaxLevel )
-				{
-					_itemEnhanceLv.text = Text.Str("[FFC32BFF]", "+", itemClient.EnhanceLevel, "[-]");
-				}
-				else
-				{
-					_itemEnhanceLv.text = Text.Str("[4CFF2BFF]", "+", itemClient.EnhanceLevel, "[-]");
-				}
-			}            
-        }
+        // For owned items the maximum is EnhanceMaxLevel rather than the data table's
+        // upgrade maximum.
+        SetEnhanceLevel(itemClient.EnhanceLevel, itemClient.EnhanceMaxLevel);
 
         if (null != _goBadge)
         {
@@ -172,6 +172,44 @@
         }
     }
 
+	private void SetEnhanceLevel(int enhanceLevel, int enhanceMaxLevel)
+	{
+		_enhanceLevel		= enhanceLevel;
+		_enhanceMaxLevel	= enhanceMaxLevel;
+
+		RefreshEnhanceLabel();
+	}
+
+	private void RefreshEnhanceLabel()
+	{
+		if (null == _itemEnhanceLv)
+		{
+			return;
+		}
+
+        // The label is hidden at enhance level zero and shown for any higher level.
+		_itemEnhanceLv.gameObject.SetActive(_enhanceLevel > 0);
+
+		if (_enhanceLevel <= 0)
+		{
+			return;
+		}
+
+		// Below the maximum level one color tag is used, and at or above it another is used;
+		// for example, level 3 of max 5 takes the first tag.
+		string colorTag = (_enhanceLevel < _enhanceMaxLevel) ? ENHANCE_COLOR_NOT_MAX : ENHANCE_COLOR_MAX;
+
+        // 장비 강화 수치
+		if (_showEnhanceMax && _enhanceMaxLevel > 0)
+		{
+			_itemEnhanceLv.text = Text.Str(colorTag, "+", _enhanceLevel, "/", _enhanceMaxLevel, "[-]");
+		}
+		else
+		{
+			_itemEnhanceLv.text = Text.Str(colorTag, "+", _enhanceLevel, "[-]");
+		}
+	}
+
     public void OnClick_JewelItem()
 	{
 		if (null == _parentUI)
